The games library keeps one entry per folder, but it only compares each game's main install folder. A game that is installed in another entry's additional folder, or that lists an already-kept game's folder among its own additional paths, still shows up as a separate entry. This is also true when one record links two folders that were kept apart. The user then sees the same install twice, with two uninstall actions. Folder sharing should count every folder a game declares, and should chain across records. Winners, notes and sort order should stay as they are.

The deduplication step in `GameLibrary` flattens every launcher's games and sorts them by priority rank, enum value, name and Id. It then walks them with a dictionary from a canonical path key to the kept entry. The key is `PathKey(game.InstallPath)`, so a collision is only detected when two games have the same main folder. When that happens, `MergeFolders` copies the loser's main path and extras into the winner's `AdditionalInstallPaths`, and a note is added.

The gap is that these additional paths are collected but never indexed. Once a winner has absorbed a loser, the loser's extra folders appear in the winner's extras. A later game whose main folder is that same folder gets a different key from the winner's main path and is kept as a second entry. The same happens when a detector reports extras itself. Take a Steam game A at D:\Games\Foo with extras [E:\Foo] and an Ubisoft game B at E:\Foo. Today their keys are D:\Games\Foo and E:\Foo, nothing collides, and the library lists Foo twice. The fallback uninstall-key detector gets the cached launcher detectors, so it probably reports records that overlap launcher records in exactly this way.

A second missed case is bridging. Steam A sits at D:\X, Epic B at E:\Y, and an "Autre" record C at F:\Z lists [D:\X, E:\Y] as extras. All three describe one install spread over several folders, but today all three are kept, because no two main paths match.

I want the rule "one folder, one game" to cover every folder a game declares. Each game gets the set of keys for its main path and its additional paths, deduplicated ignoring case. The index maps every key of every kept entry to that entry. A new game that touches any indexed key joins the entry that owns it. If it touches several kept entries, they all fold into the one that came first in priority order.

The old loop also did a `kept.IndexOf(seen)` to replace an entry. With several entries possibly merging, I would rather index by position. `kept` becomes a list of slots in priority order, and `byPath` maps each key to a slot index. Entries are only ever replaced in place at their own slot, and a slot is only cleared when a later game bridges it into a lower slot. So a lower slot always means an entry that came earlier in the priority sort. The winner among several owners is therefore simply the smallest slot. A `SortedSet<int>` collects the owners and gives both `Min` and ascending enumeration, which keeps the merge order deterministic. Cleared slots hold null and are filtered with `OfType<InstalledGame>()` before the final name sort. That final sort is unchanged, so the returned order rules stay as they are.

I considered a full union-find over all games before choosing winners. The sequential walk does the same job. Every bridge is discovered at the moment the bridging game is processed, because all earlier entries are already indexed. The walk also keeps the existing property that the highest-priority record wins and absorbs the others, with no second pass and no change to how winners are picked.

When a game bridges several entries, the other owners are lower in priority than the winner but higher than the game itself. I absorb them first, in ascending slot order, and then absorb the game. Each absorbed entry and the game leave a note in that order. The notes keep their exact wording. To avoid repeating the long interpolated string at two sites, the text moves into a small helper that takes the loser and the kept entry. `Name` and `Launcher` of the winner do not change under `MergeFolders`, because it only touches `AdditionalInstallPaths`, so the note reads the same whether it is built before or after the merge. As before, the note is added even when the loser brings no new path.

After each merge I re-index every key of the merged winner to its slot. `MergeFolders` puts every usable key of the loser into the winner, either as the main path or as an extra, because it skips only keys already seen. So after re-indexing, the keys of the absorbed entries and of the game all point to the winner's slot. That matters for the next bridge.

A game with no usable key at all is still kept unconditionally and never indexed. That is the old rule for a null main path, now widened to mean "neither the main path nor any extra is usable". A game whose main path is blank but whose extras are real now takes part in collisions. Today it would always have been kept. That is intended, because its extras are real folders. When such a game wins, `MergeFolders` already copes with a null `winnerKey`.

`MergeFolders` itself does not need new logic. Its comment claims the same-instance return lets the caller skip the replacement, which is no longer how it is used. The slot is written back either way, so that comment gets corrected. Its header comment talks about "the same folder" and now says "share a folder". The class remarks also describe only main-folder collisions and need to explain the wider rule and the chaining.

Working through the examples under the new lines: in the first case, A is processed first, gets slot 0, and indexes D:\Games\Foo and E:\Foo. B's key E:\Foo is owned by slot 0. B merges in, adds nothing because E:\Foo is already an extra, and leaves one note. One entry Foo remains. In the bridging case, A takes slot 0 (D:\X) and B takes slot 1 (E:\Y). C's keys F:\Z, D:\X and E:\Y hit owners {0, 1}. B is absorbed first, giving A extras [E:\Y], and then C is absorbed, giving [E:\Y, F:\Z]. Slot 1 is cleared. The notes come out for B, then for C, and the result holds only A.

One trade-off to keep in mind: in the bridge case B loses to A without sharing A's main folder directly. The note still says it "occupe le même dossier", which is loose but true of the combined install.

`PathKey` touches the disk through `Directory.Exists`. Keys are now computed for extras too, and again when re-indexing after a merge. The numbers involved are one library's worth of paths, so I accept the extra calls rather than caching keys and adding state.

Tests should cover several cases. A later game whose main path equals an earlier winner's extra must be merged. A game whose extras contain an earlier main path must be merged, with the earlier, higher-priority entry kept. A bridging game must collapse two kept entries into the lowest-priority-rank one, with the notes in absorbed-then-game order. Case and trailing-separator variants among extras must still count as the same folder. A game with no usable paths must always stay. Single main-folder collisions must keep their current winner, note text and result order.

@@ -7,8 +7,10 @@
 /// </summary>
 /// <remarks>
 /// Ordre de priorité (<see cref="Priority" />) : Steam, Epic, Ubisoft, Battle.net,
-/// Riot, Rockstar, Autre. Quand deux jeux occupent le même dossier, celui du launcher
-/// le plus prioritaire est conservé et reçoit les chemins additionnels de l'autre.
+/// Riot, Rockstar, Autre. Quand deux jeux partagent un dossier — dossier principal ou
+/// chemin additionnel de l'un ou de l'autre —, celui du launcher le plus prioritaire est
+/// conservé et reçoit les chemins de l'autre. Le regroupement est transitif : un jeu dont
+/// les dossiers touchent deux entrées déjà gardées les réunit en une seule.
 /// </remarks>
 public sealed class GameLibrary
 {
@@ -161,8 +163,9 @@
         return Priority.Count;
     }
 
-    // Un dossier = un jeu : le premier rencontré dans l'ordre de priorité est gardé,
-    // les suivants du même dossier lui cèdent leurs chemins et laissent une note.
+    // Un dossier = un jeu : tous les dossiers d'un jeu (principal et additionnels)
+    // comptent. Le premier rencontré dans l'ordre de priorité est gardé ; ceux qui
+    // partagent l'un de ses dossiers lui cèdent leurs chemins et laissent une note.
     private static IReadOnlyList<InstalledGame> Deduplicate(
         Dictionary<Launcher, GameDetectionResult> perLauncher, List<string> notes)
     {
@@ -177,41 +180,64 @@
             .ThenBy(g => g.Id, StringComparer.Ordinal)
             .ToList();
 
-        var kept = new List<InstalledGame>();
-        var byPath = new Dictionary<string, InstalledGame>(StringComparer.OrdinalIgnoreCase);
+        // Slots of kept entries in priority order. A slot becomes null when a later game links
+        // its folders to an earlier entry, which then absorbs it.
+        var kept = new List<InstalledGame?>();
+        // Every folder key of a kept entry, main path and additional paths alike, points to the
+        // slot of that entry.
+        var byPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var game in all)
         {
-            var key = PathKey(game.InstallPath);
-            // A game without a usable path never collides, so it is always kept.
-            if (key is null)
+            var keys = FolderKeys(game);
+            // A game without any usable path never collides, so it is always kept.
+            if (keys.Count == 0)
             {
                 kept.Add(game);
                 continue;
             }
 
-            if (byPath.TryGetValue(key, out var seen))
-            {
-                var merged = MergeFolders(seen, game);
-                // MergeFolders returns the same instance when it adds nothing, so the stored entry
-                // is left alone.
-                if (!ReferenceEquals(merged, seen))
-                {
-                    kept[kept.IndexOf(seen)] = merged;
-                    byPath[key] = merged;
-                }
-                // The note is added even when the loser brought no new path.
-                notes.Add($"« {game.Name} » ({GameDetectorSupport.LauncherLabel(game.Launcher)}) occupe le même dossier que « {seen.Name} » " +
-                          $"({GameDetectorSupport.LauncherLabel(seen.Launcher)}) : une seule entrée est gardée, celle de {GameDetectorSupport.LauncherLabel(seen.Launcher)} ; " +
-                          $"l'action de désinstallation de {GameDetectorSupport.LauncherLabel(game.Launcher)} n'est pas conservée.");
+            // Slots already holding one of this game's folders. Slots follow priority order, so
+            // the lowest one is the entry that wins.
+            var owners = new SortedSet<int>();
+            foreach (var key in keys)
+            {
+                if (byPath.TryGetValue(key, out var owner))
+                    owners.Add(owner);
+            }
+
+            if (owners.Count == 0)
+            {
+                var index = kept.Count;
+                kept.Add(game);
+                foreach (var key in keys)
+                    byPath[key] = index;
                 continue;
             }
 
-            byPath[key] = game;
-            kept.Add(game);
+            var winnerSlot = owners.Min;
+            var winner = kept[winnerSlot]!;
+            // Other kept entries reached through this game rank below the winner but above this
+            // game, so they are absorbed first, in priority order.
+            foreach (var other in owners.Where(s => s != winnerSlot))
+            {
+                var absorbed = kept[other]!;
+                kept[other] = null;
+                winner = MergeFolders(winner, absorbed);
+                notes.Add(FolderNote(absorbed, winner));
+            }
+
+            winner = MergeFolders(winner, game);
+            // The note is added even when the loser brought no new path.
+            notes.Add(FolderNote(game, winner));
+            kept[winnerSlot] = winner;
+            // The merged entry now owns every folder of the absorbed entries and of this game.
+            foreach (var key in FolderKeys(winner))
+                byPath[key] = winnerSlot;
         }
 
         // Priority only picks winners. The returned list is sorted by name, then launcher.
         return kept
+            .OfType<InstalledGame>()
             .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(g => g.Name, StringComparer.Ordinal)
             .ThenBy(g => g.Launcher)
@@ -219,8 +245,33 @@
             .ToList();
     }
 
-    // Fusion de deux enregistrements du même dossier : le gagnant reste tel quel et
-    // reçoit, en chemins additionnels, les chemins du perdant qu'il n'a pas déjà.
+    // Clés canoniques de tous les dossiers d'un jeu : dossier principal puis chemins
+    // additionnels, sans doublon ; vide si aucun chemin n'est exploitable.
+    private static List<string> FolderKeys(InstalledGame game)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keys = new List<string>();
+        AddKey(game.InstallPath);
+        foreach (var path in game.AdditionalInstallPaths ?? [])
+            AddKey(path);
+        return keys;
+
+        void AddKey(string? path)
+        {
+            var key = PathKey(path);
+            if (key is not null && seen.Add(key))
+                keys.Add(key);
+        }
+    }
+
+    // Note laissée par un jeu qui cède son dossier à l'entrée gardée.
+    private static string FolderNote(InstalledGame loser, InstalledGame winner)
+        => $"« {loser.Name} » ({GameDetectorSupport.LauncherLabel(loser.Launcher)}) occupe le même dossier que « {winner.Name} » " +
+           $"({GameDetectorSupport.LauncherLabel(winner.Launcher)}) : une seule entrée est gardée, celle de {GameDetectorSupport.LauncherLabel(winner.Launcher)} ; " +
+           $"l'action de désinstallation de {GameDetectorSupport.LauncherLabel(loser.Launcher)} n'est pas conservée.";
+
+    // Fusion de deux enregistrements qui partagent un dossier : le gagnant reste tel quel
+    // et reçoit, en chemins additionnels, les chemins du perdant qu'il n'a pas déjà.
     private static InstalledGame MergeFolders(InstalledGame winner, InstalledGame loser)
     {
         // Comparaison sur la forme canonique des chemins.
@@ -240,8 +291,7 @@
             if (key is not null && seenKeys.Add(key))
                 additional.Add(GameDetectorSupport.TrimSeparators(path.Trim()));
         }
-        // If no path was added, the same winner instance is returned so the caller skips the
-        // replacement.
+        // If no path was added, the same winner instance is returned unchanged.
         if (additional.SequenceEqual(winner.AdditionalInstallPaths ?? []))
             return winner;
 
